The rune side of the spell selector does not keep to the spell being chosen. Opening the runes of a second spell adds them after those of the first, so the list grows and offers runes that belong elsewhere. A picked rune also survives changing category, backing out and accepting, and can be saved with an unrelated spell in another slot. The list should only ever hold the runes of the spell last asked for, and a slot should never receive a rune picked for another spell; with no pick of its own, it gets rune 0. Rune names and their order must stay as they are.

The selector keeps two pieces of pending state, SpellIndex and SelectedRune, and treats them differently. SpellIndex goes back to -1 in leftButton, in RightButton, when the menu closes and after an accept. SelectedRune is reset in none of these places, and its own comment says so: a rune chosen earlier carries into the next accept unless RuneSelect is called again. A rune only means something relative to a spell, so a rune that outlives its spell is a wrong value waiting to be stored.

The list has the same fault in a more visible form. setRunes tests spellIndex against one id after another and calls AddSpell three times in the branch that matches. It never empties RuneList, and the comment above it admits that repeated calls append. Whether the player sees a clean list therefore depends on someone else clearing it first, and nothing in the method asks for that.

Take setRunes(9) followed by setRunes(10). Today the first call adds Fire Shout, Round Slash and Flame Dash at positions 0, 1 and 2, and the second adds Tri Split, Meteor and Heat Core at positions 0, 1 and 2 again. That is six entries, with each position used twice. Under the new lines the second call empties the list first, so only Tri Split, Meteor and Heat Core remain, all carrying id 10 and the image at index 10.

The carried rune is quieter and worse, because it ends up in GlobalData. Suppose the player edits slot 1, has spell 9 pending, picks rune 2 and accepts. SelectedSpellRune1 becomes 2, which is right. Then they edit slot 2, choose spell 1 and accept without touching the runes. Today SelectedSpellRune2 also becomes 2, which for spell 1 is the third Drain Life rune, one they never asked for. With the new behaviour the first accept drops the rune back to 0, so slot 2 stores spell 1 with rune 0.

The natural rule is that the rune lives exactly as long as the pending spell. I put that in one small method, ClearSelection, which sets SpellIndex to -1, SelectedRune to 0 and empties RuneList. The four places that reset SpellIndex today call it instead. I prefer this to four more assignments beside the existing ones, since the fault comes from two values that belong together being reset separately.

That does not cover switching between two spells of the same category, where no reset happens. A spell card writes SpellIndex directly, so this class gets no callback at that moment. Turning SpellIndex into a property with a setter would give one, but it is a serialized public field, and changing its nature would drop it from the inspector. I would rather leave it as it is and remember which spell the rune list was last filled for.

That is the job of RuneSpellIndex. setRunes compares the incoming id with it, and when they differ it puts SelectedRune back to 0 and records the new id. When they are equal the rune stays, so a player who reopens the runes of the same spell does not lose the pick. Without that comparison, merely looking at the runes again would undo the choice.

AcceptSpellSelectMenu needs the same check, because a card may set SpellIndex without the runes being requested again. If the list was filled for 9 and the pending spell is 10, the rune falls back to 0 just before the slot branches read it. I only apply this when RuneSpellIndex is not -1. If runes have not been requested through setRunes since the last reset, there is nothing to compare against, and the picked value is stored as it is today. The check sits after the early return for a missing spell, so an ignored press changes nothing.

Zero is the right fallback. It is what an int field starts with, so unless the inspector sets something else, it is what a first accept without any rune pick already stores. Using -1 for no rune would put a value into the saved slots that whatever reads them has probably never had to handle. The cost is that no pick and the first rune look alike, which is already so today.

For the list itself I could put a single RemoveAllSpells call at the top of setRunes and keep the branches. That would work, but the method is fourteen near copies of the same three calls, in which the id appears seven times per block and only the names differ. Since I am rewriting how the list is filled anyway, I move the names into a table, RuneNames, indexed by spell id, and let one loop do the adding. The image index, position and id then all come from the same two variables and cannot drift apart.

The table has to reproduce the present data exactly. Spell 2 has no branch today, so its row is an empty array; leaving the row out would shift every later spell by one. The spelling of the names also stays, including "Targetting" and "Chain lighting", since correcting displayed text is a separate matter. An id below 0 or past the end of the table adds nothing, as it does now, but the list is emptied all the same, because runes of the previous spell would be just as wrong there.

I leave the visibility of the rune panel alone. ClearSelection does not call CloseRunes, and CloseRunes does not clear the selection. The second point matters more: CloseRunes is public and may well be wired to a button that hides the panel after a pick, and clearing there would throw away the rune just chosen. One result a player can notice is that a rune panel left open during a category change is now empty instead of showing the old runes, which is correct since no spell is pending.

RuneSelect keeps its signature and its plain assignment, so a rune item that calls it with an index works as before. setRunes stays public with the same parameter. If its caller already empties RuneList first, the second clearing should be harmless, though RemoveAllSpells on an empty list is worth a quick check. Several comments describe the old behaviour outright, on SelectedRune, setRunes, the close method, accept and RuneSelect, and they have to change with the code.

A test should fix the cases above: setRunes(9) then setRunes(10) leaves three entries, setRunes(2) leaves none, and setRunes(10) called twice keeps a picked rune. For storing, it should accept 9 with rune 2 in one slot and then spell 1 with no pick in another, expecting 0 there. It should also fill the runes for 9, pick 2, set SpellIndex to 10 and accept, expecting 10 and 0. Last, it should confirm that a rune picked for the pending spell still arrives unchanged, as that is the ordinary path.

@@ -56,10 +56,36 @@
     /// </summary>
     int SlotIndex;
     /// <summary>
-    /// Never reset here, so a rune chosen earlier carries into the next accept unless RuneSelect is
-    /// called again.
+    /// Rune picked for the pending spell. It falls back to 0 whenever that spell is dropped or the
+    /// runes of another spell are listed, so it never carries over to a different spell.
     /// </summary>
     public int SelectedRune;
+    /// <summary>
+    /// Spell id RuneList was last filled for, or -1 when no runes are listed.
+    /// </summary>
+    int RuneSpellIndex = -1;
+
+    /// <summary>
+    /// Rune names in card order. The row number is the global spell id, so a spell without runes
+    /// still needs an empty row.
+    /// </summary>
+    static readonly string[][] RuneNames = {
+        new string[] {"1 Dark Command", "2 Dark Command", "3 Dark Command"}, // 0 Dark Command
+        new string[] {"1 Drain Life", "2 Drain Life", "3 Drain Life"}, // 1 Drain Life
+        new string[] {}, // 2 Mend Flesh, no runes yet
+        new string[] {"Poison Wave", "Reverse", "Poison Pool"}, // 3 Poison Nova
+        new string[] {"Virulent Bite", "Poison Tornado", "Poison Haze"}, // 4 Poison Mist
+        new string[] {"Giant ooze", "Small oozes", "Lingering Ooze"}, // 5 Poison Ooze
+        new string[] {"Shatter", "Piercing ray", "Splitting Shards"}, // 6 Ray Of Frost
+        new string[] {"AoE Prison", "Rise!", "Prison Shards"}, // 7 Ice Prison
+        new string[] {"Frozen core", "Frost Eruption", "Shardling"}, // 8 Frost Armor
+        new string[] {"Fire Shout", "Round Slash", "Flame Dash"}, // 9 FlameSlash
+        new string[] {"Tri Split", "Meteor", "Heat Core"}, // 10 Explosion
+        new string[] {"Targetting", "Fire tornado", "exploding mass"}, // 11 Flame Wheel
+        new string[] {"Chain lighting", "Lightning Storm", "Judgment bolt"}, // 12 LightningBolt
+        new string[] {"Teleport", "Shocking", "Speed Up"}, // 13 Overload
+        new string[] {"Multi Rod", "Shocking Aura", "Enduring Rod"} // 14 Lightning Rod
+    };
 
     /// <summary>
     /// Wrap bound for both buttons; it must equal the number of cases in DisplaySelector.
@@ -145,10 +171,21 @@
     
 
     /// <summary>
+    /// Drops the pending spell together with its rune and the listed runes, so that none of them
+    /// can outlive the others. The rune panel itself is neither shown nor hidden here.
+    /// </summary>
+    void ClearSelection(){ // forget the chosen spell and everything that belongs to it
+        SpellIndex = -1;
+        SelectedRune = 0;
+        RuneSpellIndex = -1;
+        RuneList.RemoveAllSpells();
+    }
+
+    /// <summary>
     /// Wraps backward: from 0 (Dark) it goes to MaxTypes-1, which is 4 (Lightning).
     /// </summary>
     public void leftButton(){  // go through the types
-        SpellIndex = -1;
+        ClearSelection();
         if (TypeIndex == 0){TypeIndex = MaxTypes-1;} // if the index is 0, set it to the max index
        
 
@@ -165,7 +202,7 @@
      /// Wraps forward: from 4 (Lightning) it goes back to 0 (Dark).
      /// </summary>
      public void RightButton(){  // go through the types
-        SpellIndex = -1;
+        ClearSelection();
 
         if (TypeIndex == MaxTypes-1){ TypeIndex = 0;} // if it is the last one, set it to the first type
         else{ TypeIndex ++;} // add one
@@ -174,11 +211,11 @@
     }
 
     /// <summary>
-    /// Discards the pending spell but leaves SlotIndex and SelectedRune as they are.
+    /// Discards the pending spell and its rune but leaves SlotIndex as it is.
     /// </summary>
     public void CloseSpellSelectMenu(){ // close this menu if you press the back button. Reset the index.
         TypeIndex = 0;
-        SpellIndex = -1;
+        ClearSelection();
         SpellSelectMenu.SetActive(false);
         SpellMenu.SetActive(true);
         CloseRunes();
@@ -186,13 +223,17 @@
     /// <summary>
     /// Example: with SlotIndex 3, SpellIndex 10 and SelectedRune 1, it sets SelectedSpellindex3 =
     /// 10 and SelectedSpellRune3 = 1. Any SlotIndex outside 1 to 4 stores nothing, yet the menu
-    /// still closes.
+    /// still closes. If the listed runes belong to another spell, rune 0 is stored instead.
     /// </summary>
     public void AcceptSpellSelectMenu(){ // accept the spell at whatever index you have selected and replace the spell slot,
         if (SpellIndex < 0){ 
             return; 
         } 
         TypeIndex = 0;
+        // The spell can change without its runes being listed, and then the rune is not its own.
+        if (RuneSpellIndex >= 0 && RuneSpellIndex != SpellIndex){
+            SelectedRune = 0;
+        }
         if(SlotIndex == 1){ // corresponding spellcard. Reset the index and close this menu.
             GlobalData.Instance.SelectedSpellindex1 = SpellIndex;
             GlobalData.Instance.SelectedSpellRune1 = SelectedRune;
@@ -210,88 +251,30 @@
             GlobalData.Instance.SelectedSpellRune4 = SelectedRune;
         }
         // Reset after storing so the next opening must make a fresh choice before accepting.
-        SpellIndex = -1;
+        ClearSelection();
         SpellSelectMenu.SetActive(false);
         SpellMenu.SetActive(true);
         CloseRunes();
     }
 
     /// <summary>
-    /// Keyed by the global spell id used in the category lists. Each matching branch appends three
-    /// runes at positions 0..2, all with that spell's image and id, and an id without a branch adds
-    /// nothing. RuneList is not cleared here, so repeated calls append to it.
+    /// Keyed by the global spell id used in the category lists. RuneList is emptied first and then
+    /// gets one entry per name in RuneNames, all with that spell's image and id; an id without
+    /// names leaves it empty. Listing the same spell again keeps the rune already picked.
     /// </summary>
     public void setRunes(int spellIndex){ // populate the list of runes that are given by a specific spell
-
-        if(spellIndex == 0){
-            RuneList.AddSpell(GameManager.Instance.SpellImages[0], 0, "1 Dark Command",0);
-            RuneList.AddSpell(GameManager.Instance.SpellImages[0], 1, "2 Dark Command",0);
-            RuneList.AddSpell(GameManager.Instance.SpellImages[0], 2, "3 Dark Command",0);
-        }
-        if(spellIndex == 1){
-            RuneList.AddSpell(GameManager.Instance.SpellImages[1], 0, "1 Drain Life",1);
-            RuneList.AddSpell(GameManager.Instance.SpellImages[1], 1, "2 Drain Life",1);
-            RuneList.AddSpell(GameManager.Instance.SpellImages[1], 2, "3 Drain Life",1);
-        }
-        if(spellIndex == 3){
-            RuneList.AddSpell(GameManager.Instance.SpellImages[3], 0, "Poison Wave",3);
-            RuneList.AddSpell(GameManager.Instance.SpellImages[3], 1, "Reverse",3);
-            RuneList.AddSpell(GameManager.Instance.SpellImages[3], 2, "Poison Pool",3);
-        }
-        if(spellIndex == 4){
-            RuneList.AddSpell(GameManager.Instance.SpellImages[4], 0, "Virulent Bite",4);
-            RuneList.AddSpell(GameManager.Instance.SpellImages[4], 1, "Poison Tornado",4);
-            RuneList.AddSpell(GameManager.Instance.SpellImages[4], 2, "Poison Haze",4);
-        }
-        if(spellIndex == 5){
-            RuneList.AddSpell(GameManager.Instance.SpellImages[5], 0, "Giant ooze",5);
-            RuneList.AddSpell(GameManager.Instance.SpellImages[5], 1, "Small oozes",5);
-            RuneList.AddSpell(GameManager.Instance.SpellImages[5], 2, "Lingering Ooze",5);
-        }
-        if(spellIndex == 6){
-            RuneList.AddSpell(GameManager.Instance.SpellImages[6], 0, "Shatter",6);
-            RuneList.AddSpell(GameManager.Instance.SpellImages[6], 1, "Piercing ray",6);
-            RuneList.AddSpell(GameManager.Instance.SpellImages[6], 2, "Splitting Shards",6);
-        }
-        if(spellIndex == 7){
-            RuneList.AddSpell(GameManager.Instance.SpellImages[7], 0, "AoE Prison",7);
-            RuneList.AddSpell(GameManager.Instance.SpellImages[7], 1, "Rise!",7);
-            RuneList.AddSpell(GameManager.Instance.SpellImages[7], 2, "Prison Shards",7);
-        }
-        if(spellIndex == 8){
-            RuneList.AddSpell(GameManager.Instance.SpellImages[8], 0, "Frozen core",8);
-            RuneList.AddSpell(GameManager.Instance.SpellImages[8], 1, "Frost Eruption",8);
-            RuneList.AddSpell(GameManager.Instance.SpellImages[8], 2, "Shardling",8);
-        }
-        if(spellIndex == 9){
-            RuneList.AddSpell(GameManager.Instance.SpellImages[9], 0, "Fire Shout",9);
-            RuneList.AddSpell(GameManager.Instance.SpellImages[9], 1, "Round Slash",9);
-            RuneList.AddSpell(GameManager.Instance.SpellImages[9], 2, "Flame Dash",9);
-        }
-        if(spellIndex == 10){
-            RuneList.AddSpell(GameManager.Instance.SpellImages[10], 0, "Tri Split",10);
-            RuneList.AddSpell(GameManager.Instance.SpellImages[10], 1, "Meteor",10);
-            RuneList.AddSpell(GameManager.Instance.SpellImages[10], 2, "Heat Core",10);
-        }
-        if(spellIndex == 11){
-            RuneList.AddSpell(GameManager.Instance.SpellImages[11], 0, "Targetting",11);
-            RuneList.AddSpell(GameManager.Instance.SpellImages[11], 1, "Fire tornado",11);
-            RuneList.AddSpell(GameManager.Instance.SpellImages[11], 2, "exploding mass",11);
-        }
-        if(spellIndex == 12){
-            RuneList.AddSpell(GameManager.Instance.SpellImages[12], 0, "Chain lighting",12);
-            RuneList.AddSpell(GameManager.Instance.SpellImages[12], 1, "Lightning Storm",12);
-            RuneList.AddSpell(GameManager.Instance.SpellImages[12], 2, "Judgment bolt",12);
-        }
-        if(spellIndex == 13){
-            RuneList.AddSpell(GameManager.Instance.SpellImages[13], 0, "Teleport",13);
-            RuneList.AddSpell(GameManager.Instance.SpellImages[13], 1, "Shocking",13);
-            RuneList.AddSpell(GameManager.Instance.SpellImages[13], 2, "Speed Up",13);
-        }
-         if(spellIndex == 14){
-            RuneList.AddSpell(GameManager.Instance.SpellImages[14], 0, "Multi Rod",14);
-            RuneList.AddSpell(GameManager.Instance.SpellImages[14], 1, "Shocking Aura",14);
-            RuneList.AddSpell(GameManager.Instance.SpellImages[14], 2, "Enduring Rod",14);
+        RuneList.RemoveAllSpells(); // the runes of the last spell are emptied first
+
+        if (spellIndex != RuneSpellIndex){ // a rune picked for another spell means nothing here
+            SelectedRune = 0;
+            RuneSpellIndex = spellIndex;
+        }
+        if (spellIndex < 0 || spellIndex >= RuneNames.Length){
+            return;
+        }
+        string[] names = RuneNames[spellIndex];
+        for (int i = 0; i < names.Length; i++){
+            RuneList.AddSpell(GameManager.Instance.SpellImages[spellIndex], i, names[i], spellIndex);
         }
     }
      /// <summary>
@@ -309,7 +292,8 @@
         RuneSelectMenu.SetActive(false);
     }
     /// <summary>
-    /// No range check; the stored value is written as is into the slot's rune field on accept.
+    /// No range check; the value goes into the slot's rune field on accept, unless the pending
+    /// spell is dropped or changed before that.
     /// </summary>
     public void RuneSelect(int index){ // get the seleceted rune index and save it somewhere
         SelectedRune = index;
